The salvadanaio total for a shop cannot be explained line by line. The total leaves out sales the shop made for another point of sale and can count sales other shops made for it. The detail listing ignores that attribution and returns every sale of the shop, so its values need not add up to the total. We want the receipt lines behind a total, for the same shops, dates, filters and attribution choice, each saying which point of sale it counts for. Existing detail listings and totals must keep giving what they give today.

Two public methods here answer what looks like the same question, and they disagree. getElencoValoreSalvadanai returns one number, totval, and getDettagliSalvadanai returns receipt lines. Someone who looks at a total and then asks for the lines would expect the valore column to add up to it, and nothing in the present detail query makes that happen.

The cause is the attribution column. somma_salvadanaio has the condition c.idcentro_altropdv=@idcentro_altropdv in its where clause. The total calls it with "0" for the shop itself and, when vendita_altri_pdv is set, with the shop's numcodice against each shop that sold on its behalf. The detail query checks the document type, the cancellation flag and the dates, then whatever filtri adds, and never looks at idcentro_altropdv. It also only opens the databases of the shops in centri, so a sale made elsewhere for one of them cannot appear.

Take a shop with numcodice "12". Its own receipts hold lines worth 60 and 40 with idcentro_altropdv "0", and one worth 25 attributed to "15". Shop "15" has sold one line worth 30 attributed to "12". Today the detail for shop "12" lists 60, 40 and 25, which is 125. The total is 100 without vendita_altri_pdv and 130 with it. Neither figure can be rebuilt from the listing, because the 25 is too much and the 30 is missing.

With the new method, the same shop gives 60 and 40 when vendita_altri_pdv is false. When it is true it gives 60, 40 and 30. The 30 line carries the seller's code in idcentro, which the query already selects, and "12" in a new column, idcentro_pdv. That column is what lets a reader of a listing over several shops see which point of sale each line was credited to.

The tempting alternative is to put the attribution condition straight into getDettagliSalvadanai. I rule it out because that method answers a legitimate question of its own: everything a shop has rung up, whoever gets the credit. Zalrovia_APP.cs calls it with eight arguments and all filters empty, and its rows should not change. So I add getDettagliValoreSalvadanai beside it, taking the same arguments as the total in the same order, which means whoever has just asked for a total can ask for its lines with no translation.

I do not want a second copy of the long select, nor a second copy of the search for selling shops. If either drifts, the lines and the total part ways again. The select moves into dettagli_negozio, used by both detail methods, and the search in the central carscar table moves into negozi_venditori, used by both the total and its lines. The rule that a seller with an empty magazzino is skipped goes with it, so both skip the same shops. target_statistiche.calcolo_soglie.cs, among others, relies on the total, so its arithmetic has to stay put: it still adds somma_salvadanaio for "0" and then for each seller with numcodice.

The attribution condition itself goes into filtri, with its parameter in parametri, so that the sum and the lines build their conditions in one place. The open question is how to say "do not look at attribution". The other filters use the empty string for that, but I cannot follow them here. At present an empty numcodice would be compared as an empty string, and treating it as no filter would make the total take in every sale of the seller. So null means no condition, and any string, even an empty one, is compared as it is now.

parametri follows the same rule and binds @idcentro_altropdv only when it is not null. The other parameters stay bound whether or not the query uses them. The comment that speaks of six parameters, and the one on null arguments in filtri, need rewording so they stay true.

There is a subtler difference between the two queries. The detail joins tabella_salvadanai to fetch the title and sign, while the sum does not touch that table. A salvadanai_vendite row whose id_salvadanaio is absent from the shop's copy of the table is therefore counted in the total and dropped from the detail. I cannot tell from the code how often that happens, but the promise is that the lines explain the total. When an attribution is given, dettagli_negozio uses a left join, and such a row appears with a null salvadanaio and segno. With null attribution the join stays an inner one, so the existing listing keeps its rows.

The escludi_azero option is not offered on the new method. Its test is s.valore>0, which drops negative values as well as zeros, and a listing without the negatives would no longer add up. A line worth 5 and one worth -2 make a total of 3, and with the option on only the 5 would be left. The new method always passes false to the shared query, and a caller who wants to hide zeros can do so on the returned table.

The sign needs a decision too. The total adds raw s.valore and does not apply the '+' or '-' of the salvadanaio. The lines return valore raw in the same way, with segno beside it. Applying the sign in one and not the other would recreate the very mismatch I am removing, and changing the total is not part of this.

Some behaviour follows from keeping to the total's shape. A shop that appears twice in centri is summed twice today, and its lines are listed twice, so the two still agree. With no rows in centri the new method returns a table without columns, as the existing detail does, while the total gives 0. Lines are ordered by date within each shop queried, not across the whole table. Since these are separate queries, a receipt saved between them can of course make them differ for that moment.

The shared query takes an open connection and leaves closing to its caller, which is how somma_salvadanaio already works. getDettagliSalvadanai therefore keeps its own opening and closing, and a small aggiungi_dettagli does the same for the new method, fills idcentro_pdv and merges the rows. negozi_venditori returns a list of daticentri, which needs System.Collections.Generic. It closes the central connection before any seller's database is opened, as the loop does now.

A test should pin the equality first: for the shops above, the sum of valore from the new method equals totval with vendita_altri_pdv both off and on, giving 100 and 130, with idcentro_pdv "12" on every line. It should also check that getDettagliSalvadanai still returns 60, 40 and 25 and has no idcentro_pdv column. Beyond that I would cover a negative value, a salvadanaio missing from tabella_salvadanai, and a filter such as codice applied to both methods. Because totval is a double, the comparison should allow for rounding.

@@ -3,11 +3,14 @@
  * from each shop's own database, opening and closing one connection per query.
  * getSalvadanaiMovimCentro works on the shop in the public obj_magazzino field, which the
  * constructor does not set, so a caller must assign it first. The detail and total queries share
- * two helpers: filtri appends a condition for each non-empty filter, and parametri binds all six
- * parameters whether they are used or not. The total also reads the central carscar table to find
- * shops that sold on another point of sale's behalf.
+ * two helpers: filtri appends a condition for each filter in use, and parametri binds the matching
+ * parameters. getDettagliSalvadanai lists every sale of a shop, while getDettagliValoreSalvadanai
+ * lists the lines that getElencoValoreSalvadanai sums, with the same attribution to points of
+ * sale. Those last two also read the central carscar table to find shops that sold on another
+ * point of sale's behalf.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using VodaPcConnection;
@@ -75,7 +78,9 @@
         }
 
         /// <summary>
-        /// Le righe di salvadanaio delle vendite di ogni negozio di centri (colonne iplocal, nomedb).
+        /// Le righe di salvadanaio delle vendite di ogni negozio di centri (colonne iplocal, nomedb),
+        /// comprese quelle attribuite a un altro punto vendita. Per le righe che compongono il totale
+        /// usare getDettagliValoreSalvadanai.
         /// Le date arrivano come le scrive l'utente. Ogni filtro vuoto non si applica; escludi_azero
         /// tiene solo i valori maggiori di zero.
         /// </summary>
@@ -91,27 +96,41 @@
                 // Each row of centri opens its own shop connection from its iplocal and nomedb
                 // columns.
                 MySqlConnection conn = new Connessione().connect_shop(centro["iplocal"].ToString(), centro["nomedb"].ToString());
-                string sql = "select c.magazzino,c.datadoc,c.numerodoc,c.operatore,d.codice,d.desc_articolo,d.imei,d.ntelefono," +
-                    "s.id_salvadanaio,t.titolo as salvadanaio,t.valore as segno,s.valore,s.codiceordine,s.idcentro,s.id_riga " +
-                    " from salvadanai_vendite as s join carscar as c on s.codiceordine=c.id and s.idcentro=c.idcentro " +
-                    " join dettagli_carscar as d on s.codiceordine=d.codiceordine and s.idcentro=d.idcentro and s.id_riga=d.id_riga " +
-                    " join tabella_salvadanai as t on s.id_salvadanaio=t.id " +
-                    " where c.documento='CO' and c.annullato='NO' and c.datadoc>=@dal and c.datadoc<=@al";
-                sql += filtri(id_salvadanaio, codice, idoperatore, imei);
-                // The test is strictly greater than zero, so negative values are dropped as well.
-                if (escludi_azero)
-                    sql += " and s.valore>0";
-                sql += " order by c.datadoc,s.codiceordine,s.id_riga";
-                MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
-                parametri(da.SelectCommand, dal, al, id_salvadanaio, codice, idoperatore, imei);
-                DataTable dt_centro = new DataTable();
-                da.Fill(dt_centro);
+                // null: every sale the shop made, whichever point of sale it is attributed to.
+                DataTable dt_centro = dettagli_negozio(conn, null, dal, al, id_salvadanaio, escludi_azero, codice, idoperatore, imei);
                 // dt starts with no columns, so Merge takes the schema from the first shop's
                 // result and appends the rows of later shops. The output is sorted by date within
                 // each shop, but the shops follow the order of centri rather than one global
                 // order.
                 dt.Merge(dt_centro);
                 conn.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Le righe che compongono il totval di getElencoValoreSalvadanai chiamato con gli stessi
+        /// argomenti: sommando valore si ottiene quel totale. La colonna idcentro_pdv dice per quale
+        /// punto vendita conta la riga, idcentro quale negozio ha fatto la vendita.
+        /// </summary>
+        public DataTable getDettagliValoreSalvadanai(string dal, string al, DataTable centri, string id_salvadanaio, string codice, string idoperatore, string imei, bool vendita_altri_pdv, DataTable elenco_tutti_negozi)
+        {
+            DataTable dt = new DataTable();
+            dal = Convert.ToDateTime(dal).ToString("yyyyMMdd");
+            al = Convert.ToDateTime(al).ToString("yyyyMMdd");
+            foreach (DataRow centro in centri.Rows)
+            {
+                string numcodice = centro["numcodice"].ToString();
+                daticentri dati_centro = new daticentri(elenco_tutti_negozi);
+                dati_centro.caricaMagazzinoPercodice(numcodice);
+                // "0" and numcodice select the same sales as in getElencoValoreSalvadanai: the
+                // shop's own ones, then those other shops made on its behalf.
+                aggiungi_dettagli(dt, dati_centro, "0", numcodice, dal, al, id_salvadanaio, codice, idoperatore, imei);
+                if (vendita_altri_pdv)
+                {
+                    foreach (daticentri dc in negozi_venditori(dal, al, numcodice, elenco_tutti_negozi))
+                        aggiungi_dettagli(dt, dc, numcodice, numcodice, dal, al, id_salvadanaio, codice, idoperatore, imei);
+                }
             }
             return dt;
         }
@@ -146,23 +165,8 @@
                 // never includes those 30.
                 if (vendita_altri_pdv)
                 {
-                    // i negozi che hanno venduto per questo punto vendita, dalle testate del centrale
-                    MySqlConnection conn_master = new Connessione().connect_master(ip_server);
-                    MySqlDataAdapter da = new MySqlDataAdapter("select distinct idcentro from carscar where documento='CO' and annullato='NO' and datadoc>=@dal and datadoc<=@al and idcentro_altropdv=@idcentro", conn_master);
-                    da.SelectCommand.Parameters.AddWithValue("@dal", dal);
-                    da.SelectCommand.Parameters.AddWithValue("@al", al);
-                    da.SelectCommand.Parameters.AddWithValue("@idcentro", numcodice);
-                    DataTable venditori = new DataTable();
-                    da.Fill(venditori);
-                    conn_master.Close();
-                    foreach (DataRow venditore in venditori.Rows)
+                    foreach (daticentri dc in negozi_venditori(dal, al, numcodice, elenco_tutti_negozi))
                     {
-                        daticentri dc = new daticentri(elenco_tutti_negozi);
-                        dc.caricaMagazzinoPercodice(venditore["idcentro"].ToString());
-                        // Sellers whose magazzino comes back empty are skipped without opening a
-                        // connection.
-                        if (dc.magazzino.Equals(""))
-                            continue;
                         MySqlConnection conn_venditore = new Connessione().connect_shop(dc.ip, dc.nomedb);
                         // Here the filter value is this shop's numcodice, so only the seller's
                         // sales attributed to this shop are added.
@@ -184,21 +188,80 @@
         {
             string sql = "select ifnull(sum(s.valore),0) from salvadanai_vendite as s join carscar as c on s.codiceordine=c.id and s.idcentro=c.idcentro " +
                 " join dettagli_carscar as d on s.codiceordine=d.codiceordine and s.idcentro=d.idcentro and s.id_riga=d.id_riga " +
-                " where c.documento='CO' and c.annullato='NO' and c.datadoc>=@dal and c.datadoc<=@al and c.idcentro_altropdv=@idcentro_altropdv";
-            sql += filtri(id_salvadanaio, codice, idoperatore, imei);
+                " where c.documento='CO' and c.annullato='NO' and c.datadoc>=@dal and c.datadoc<=@al";
+            sql += filtri(idcentro_altropdv, id_salvadanaio, codice, idoperatore, imei);
             MySqlCommand cmd = new MySqlCommand(sql, conn);
-            parametri(cmd, dal, al, id_salvadanaio, codice, idoperatore, imei);
-            // This parameter is added after parametri. The caller owns conn and closes it after
-            // the call.
-            cmd.Parameters.AddWithValue("@idcentro_altropdv", idcentro_altropdv);
+            parametri(cmd, idcentro_altropdv, dal, al, id_salvadanaio, codice, idoperatore, imei);
+            // The caller owns conn and closes it after the call.
             return Convert.ToDouble(cmd.ExecuteScalar());
         }
 
-        private static string filtri(string id_salvadanaio, string codice, string idoperatore, string imei)
+        // i negozi che hanno venduto per il punto vendita numcodice, dalle testate del centrale
+        private List<daticentri> negozi_venditori(string dal, string al, string numcodice, DataTable elenco_tutti_negozi)
+        {
+            MySqlConnection conn_master = new Connessione().connect_master(ip_server);
+            MySqlDataAdapter da = new MySqlDataAdapter("select distinct idcentro from carscar where documento='CO' and annullato='NO' and datadoc>=@dal and datadoc<=@al and idcentro_altropdv=@idcentro", conn_master);
+            da.SelectCommand.Parameters.AddWithValue("@dal", dal);
+            da.SelectCommand.Parameters.AddWithValue("@al", al);
+            da.SelectCommand.Parameters.AddWithValue("@idcentro", numcodice);
+            DataTable venditori = new DataTable();
+            da.Fill(venditori);
+            conn_master.Close();
+            List<daticentri> negozi = new List<daticentri>();
+            foreach (DataRow venditore in venditori.Rows)
+            {
+                daticentri dc = new daticentri(elenco_tutti_negozi);
+                dc.caricaMagazzinoPercodice(venditore["idcentro"].ToString());
+                // Sellers whose magazzino comes back empty are left out, so no connection is
+                // opened for them.
+                if (!dc.magazzino.Equals(""))
+                    negozi.Add(dc);
+            }
+            return negozi;
+        }
+
+        // aggiunge a dt le righe di un negozio, segnando in idcentro_pdv il punto vendita per cui contano
+        private void aggiungi_dettagli(DataTable dt, daticentri negozio, string idcentro_altropdv, string numcodice, string dal, string al, string id_salvadanaio, string codice, string idoperatore, string imei)
+        {
+            MySqlConnection conn = new Connessione().connect_shop(negozio.ip, negozio.nomedb);
+            // Zero and negative values are kept, because the total sums them too.
+            DataTable righe = dettagli_negozio(conn, idcentro_altropdv, dal, al, id_salvadanaio, false, codice, idoperatore, imei);
+            conn.Close();
+            righe.Columns.Add("idcentro_pdv", typeof(string));
+            foreach (DataRow riga in righe.Rows)
+                riga["idcentro_pdv"] = numcodice;
+            dt.Merge(righe);
+        }
+
+        private static DataTable dettagli_negozio(MySqlConnection conn, string idcentro_altropdv, string dal, string al, string id_salvadanaio, bool escludi_azero, string codice, string idoperatore, string imei)
+        {
+            // The total does not read tabella_salvadanai. The lines behind it must therefore keep
+            // a salvadanaio missing from that table, with null title and sign.
+            string join_titoli = idcentro_altropdv == null ? " join " : " left join ";
+            string sql = "select c.magazzino,c.datadoc,c.numerodoc,c.operatore,d.codice,d.desc_articolo,d.imei,d.ntelefono," +
+                "s.id_salvadanaio,t.titolo as salvadanaio,t.valore as segno,s.valore,s.codiceordine,s.idcentro,s.id_riga " +
+                " from salvadanai_vendite as s join carscar as c on s.codiceordine=c.id and s.idcentro=c.idcentro " +
+                " join dettagli_carscar as d on s.codiceordine=d.codiceordine and s.idcentro=d.idcentro and s.id_riga=d.id_riga " +
+                join_titoli + "tabella_salvadanai as t on s.id_salvadanaio=t.id " +
+                " where c.documento='CO' and c.annullato='NO' and c.datadoc>=@dal and c.datadoc<=@al";
+            sql += filtri(idcentro_altropdv, id_salvadanaio, codice, idoperatore, imei);
+            // The test is strictly greater than zero, so negative values are dropped as well.
+            if (escludi_azero)
+                sql += " and s.valore>0";
+            sql += " order by c.datadoc,s.codiceordine,s.id_riga";
+            MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
+            parametri(da.SelectCommand, idcentro_altropdv, dal, al, id_salvadanaio, codice, idoperatore, imei);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        private static string filtri(string idcentro_altropdv, string id_salvadanaio, string codice, string idoperatore, string imei)
         {
             string sql = "";
             // An empty filter adds no condition, but a null argument throws here instead of
-            // meaning "no filter".
+            // meaning "no filter". Only idcentro_altropdv differs: null adds no condition, and any
+            // string, even an empty one, is compared.
             if (!id_salvadanaio.Equals(""))
                 sql += " and s.id_salvadanaio=@id_salvadanaio";
             if (!codice.Equals(""))
@@ -209,19 +272,23 @@
             // finds any IMEI containing 123.
             if (!imei.Equals(""))
                 sql += " and d.imei like @imei";
+            if (idcentro_altropdv != null)
+                sql += " and c.idcentro_altropdv=@idcentro_altropdv";
             return sql;
         }
 
-        private static void parametri(MySqlCommand cmd, string dal, string al, string id_salvadanaio, string codice, string idoperatore, string imei)
+        private static void parametri(MySqlCommand cmd, string idcentro_altropdv, string dal, string al, string id_salvadanaio, string codice, string idoperatore, string imei)
         {
             cmd.Parameters.AddWithValue("@dal", dal);
             cmd.Parameters.AddWithValue("@al", al);
-            // All six parameters are bound whether or not filtri used them, so the names here must
-            // stay in step with those in filtri.
+            // All parameters but @idcentro_altropdv are bound whether or not filtri used them. The
+            // names here must stay in step with those in filtri.
             cmd.Parameters.AddWithValue("@id_salvadanaio", id_salvadanaio);
             cmd.Parameters.AddWithValue("@codice", codice);
             cmd.Parameters.AddWithValue("@idoperatore", idoperatore);
             cmd.Parameters.AddWithValue("@imei", "%" + imei + "%");
+            if (idcentro_altropdv != null)
+                cmd.Parameters.AddWithValue("@idcentro_altropdv", idcentro_altropdv);
         }
     }
 }
